The five lookups behind the fix makeup codes each spell out the same groundwork by hand: every qualified field name is formatted separately, and the RadialBearing_C to RadialBearing join and the map id filter are retyped in every where clause. The few conditions that set one lookup apart are buried in numbered placeholders, and a slip in one copy would quietly change which radials get a code. Please rewrite the lookups so the shared join and map filter are stated in a single place and each lookup shows only its own conditions. The queries sent and the results must stay the same.

Five lookups feed the makeup logic: on-route, navaid subtype, holding pattern, back course and horizontal distance. Each opens with a block of locals, every one a `string.Format("{0}.{1}", ...)` around `GetQualifiedName`. There are 39 such statements across the five methods, and most of the text on each line is scaffolding. The only parts that differ are the table name and the field name, and those sit in the middle and at the far end of a long line.

The heavier repetition is in the where clauses. Each clause begins by tying `RadialBearing_C.MASTER_ID` to `RadialBearing.GFID`, and each also restricts `RadialBearing_C.MAPID_TXT` to the escaped map id. That pair is written six times, because the on-route lookup builds two clauses, one for the route's start point and one for its end point. So a rule that belongs to the engine as a whole, namely which features of which map are considered, has six copies that have to agree.

The numbered placeholders make those copies hard to check. The holding-pattern clause runs from `{0}` to `{8}`, and the back-course clause from `{0}` to `{7}`. To see what the back-course lookup really asks, I have to match eight positions against a list of arguments and then discount four of them, since they are only the common join and the map filter. Two swapped arguments there would still compile. The query might fail, or it might simply return a different set of OIDs, and the second outcome is the worrying one.

I want two private helpers. `GetQualifiedField` takes a table name and a field name and returns the qualified "table.field" string. `GetRadialBearingClause` takes the map id and any number of extra conditions, and returns the full clause: the common join first, then the extra conditions in the order given, then the map filter. A lookup then names only the fields it actually uses and passes only the conditions that are its own.

The order inside `GetRadialBearingClause` is deliberate. Four of the five lookups already write the join first, their own conditions next and the map filter last, so following that layout reproduces their SQL character for character. Since AND is commutative, another order would be logically equivalent, but identical text is a much stronger guarantee. It leaves no question about whether a given database would plan the query differently or hand rows back in another sequence.

The holding-pattern lookup is the exception. It puts two literal filters after the map id: the outbound course type equal to 'OTHER' and the reference point class equal to 4. Passing those as extra conditions would move them ahead of the map filter. I prefer to take the clause from the helper with only the navaid system match, and then append the two filters with a short format. The text comes out the same as today, and it reads sensibly, with the join on one side and the filters on the other.

The on-route start clause is a good example to follow through. Suppose the qualified-name helper returns names prefixed with `AERO.` and the map id is `ENR-L1`. The present lines give `AERO.RadialBearing_C.MASTER_ID = AERO.RadialBearing.GFID AND AERO.RadialBearing.REFERENCEPOINT_ID = AERO.ATSRoute.STARTPOINT_ID AND AERO.RadialBearing_C.MAPID_TXT = 'ENR-L1'`. With the helper, the first part is the common join, the second is the single condition passed in, and the third is the map filter. Joined with " AND " they form exactly that string.

The horizontal-distance lookup covers the other extreme, because it has no conditions of its own. With a map id of `A'B` it currently produces the join followed by `MAPID_TXT = 'A''B'`, the quote doubled by `EscapeSqlValue`. Under the new lines the `params` array is empty, so the list holds just the join and the map filter, and the escaped value is the same because the helper calls the same method. A null map id also behaves as before: the formatted null becomes nothing between the two quotes in either version.

That lookup reads `m_sMapID` and ignores its own parameter, and the comment beside it says the constructor passes the same value to both. I leave that as it is and hand `m_sMapID` to the helper. Switching to the parameter would be tidier, but the field would then probably have no reader left, and its place in the class is a separate question from the repeated SQL. The existing comment therefore stays true.

I considered going further and letting one method own the whole query, including the table list and the subfields. The code half suggests it, since every lookup starts its table list with `RadialBearing_C` and `RadialBearing`. I decide against it for now. The table list is a single statement per lookup and tells the reader at a glance which tables take part, and the subfields also supply the names used to find values on the cursor. The cost is that the clause helper assumes both tables are in the caller's list, so I state that in its documentation.

The opposite choice, sharing only the field-name formatting, would shorten the lines but leave the six copies of the join and map filter in place, and those are the real risk. A fluent query builder would be too much for six fixed queries. Two small methods next to the other private helpers fit the way this class is already written, with prefixed names and plain `string.Format`.

The locals that remain keep their names and, apart from the formatting call, their values. That matters because strings such as `sRadialBearingCOID` do two jobs: they appear in the subfields, and as keys when values are read from a row. `GetQualifiedField` uses the same "table.field" format, so those keys match as they do now. The locals for `MASTER_ID`, `MAPID_TXT` and the RadialBearing `GFID` go away, because each served only the shared part of the clause.

Callers should notice nothing. No public signature changes, and as far as I know the tests construct the engine from a workspace, a map and a progressor, then assert that `PopulateFixMakeupValues` returns true when the overrides are null. That path depends on all five lookups, so it is a useful end-to-end check, though it would not show which clause had gone wrong if one did.

A sharper test would pin the clauses themselves. With a workspace double that records the where clause given to each query definition, I would compare all six strings with what the current code produces, once for a plain map id and once for one containing a quote. The holding-pattern string deserves its own assertion, since it is the only one extended after the helper returns: it has to end with the 'OTHER' filter and then the class code 4, both after the map id. The two on-route strings should differ only in `STARTPOINT_ID` against `ENDPOINT_ID`.

@@ -251,24 +251,19 @@
         {
             // Names are fully qualified "table.field" so that the same strings serve as subfields,
             // in the where clause, and as keys for finding fields on the joined cursor.
-            var sRadialBearingCOID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "OBJECTID");
-            var sRadialBearingCMasterID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MASTER_ID");
-            var sRadialBearingCMapIDTxt = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MAPID_TXT");
-            var sRadialBearingGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "GFID");
-            var sRadialBearingCourseVal = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "COURSE_VAL");
-            var sRadialBearingRefPointID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "REFERENCEPOINT_ID");
-            var sATSRouteStartPointID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("ATSRoute"), "STARTPOINT_ID");
-            var sATSRouteEndPointID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("ATSRoute"), "ENDPOINT_ID");
-            var sATSRouteMagVar = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("ATSRoute"), "MAGTRACK_VAL");
-            var sATSRouteReverseMagVar = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("ATSRoute"), "REVERSEMAGTRACK_VAL");
+            var sRadialBearingCOID = GetQualifiedField("RadialBearing_C", "OBJECTID");
+            var sRadialBearingCourseVal = GetQualifiedField("RadialBearing", "COURSE_VAL");
+            var sRadialBearingRefPointID = GetQualifiedField("RadialBearing", "REFERENCEPOINT_ID");
+            var sATSRouteStartPointID = GetQualifiedField("ATSRoute", "STARTPOINT_ID");
+            var sATSRouteEndPointID = GetQualifiedField("ATSRoute", "ENDPOINT_ID");
+            var sATSRouteMagVar = GetQualifiedField("ATSRoute", "MAGTRACK_VAL");
+            var sATSRouteReverseMagVar = GetQualifiedField("ATSRoute", "REVERSEMAGTRACK_VAL");
 
             // Joins RadialBearing_C to its RadialBearing through MASTER_ID = GFID, then to every
             // ATSRoute whose start point is the bearing's reference point, limited to this map id.
-            var sJoinStart = string.Format("{0} = {1} AND {2} = {3} AND {4} = '{5}'", 
-                sRadialBearingCMasterID, sRadialBearingGFID, sRadialBearingRefPointID, sATSRouteStartPointID, sRadialBearingCMapIDTxt, EscapeSqlValue(sMapID));
+            var sJoinStart = GetRadialBearingClause(sMapID, string.Format("{0} = {1}", sRadialBearingRefPointID, sATSRouteStartPointID));
             // Same join through ENDPOINT_ID, so bearings at either end of a route are considered.
-            var sJoinEnd = string.Format("{0} = {1} AND {2} = {3} AND {4} = '{5}'",
-                sRadialBearingCMasterID, sRadialBearingGFID, sRadialBearingRefPointID, sATSRouteEndPointID, sRadialBearingCMapIDTxt, EscapeSqlValue(sMapID));
+            var sJoinEnd = GetRadialBearingClause(sMapID, string.Format("{0} = {1}", sRadialBearingRefPointID, sATSRouteEndPointID));
             var arrFields = new[] {sRadialBearingCOID, sRadialBearingCourseVal, sATSRouteMagVar, sATSRouteReverseMagVar};
             var sFields = string.Join(",", arrFields);
             var sTables = string.Format("{0},{1},{2}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), m_ipAeroQualifiedName.GetQualifiedName("ATSRoute"));
@@ -304,20 +299,16 @@
         /// <returns>Dictionary of NavaidSystem subtypes keyed on OID</returns>
         private Dictionary<int, int> GetOIDToSubtypeMapping(IFeatureWorkspace ipWorkspace, string sMapID)
         {
-            var sRadialBearingCOID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "OBJECTID");
-            var sRadialBearingCMasterID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MASTER_ID");
-            var sRadialBearingCMapIDTxt = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MAPID_TXT");
-            var sRadialBearingGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "GFID");
-            var sRadialBearingNavaidSystemID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "NAVAIDSYSTEM_ID");
-            var sNavaidSystemGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("NavaidSystem"), "GFID");
-            var sNavaidSystemSubtype = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("NavaidSystem"), "SUBTYPE_CODE");
+            var sRadialBearingCOID = GetQualifiedField("RadialBearing_C", "OBJECTID");
+            var sRadialBearingNavaidSystemID = GetQualifiedField("RadialBearing", "NAVAIDSYSTEM_ID");
+            var sNavaidSystemGFID = GetQualifiedField("NavaidSystem", "GFID");
+            var sNavaidSystemSubtype = GetQualifiedField("NavaidSystem", "SUBTYPE_CODE");
             var arrFields = new[] { sRadialBearingCOID, sNavaidSystemSubtype };
             var sTables = string.Format("{0},{1},{2}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), m_ipAeroQualifiedName.GetQualifiedName("NavaidSystem"));
             var sFields = string.Join(",", arrFields);
             // Joins RadialBearing_C to RadialBearing by MASTER_ID = GFID and RadialBearing to
             // NavaidSystem by NAVAIDSYSTEM_ID = GFID, limited to this map id.
-            var sWhereClause = string.Format("{0} = {1} AND {2} = {3} AND {4} = '{5}'",
-                sRadialBearingCMasterID, sRadialBearingGFID, sRadialBearingNavaidSystemID, sNavaidSystemGFID, sRadialBearingCMapIDTxt, EscapeSqlValue(sMapID));
+            var sWhereClause = GetRadialBearingClause(sMapID, string.Format("{0} = {1}", sRadialBearingNavaidSystemID, sNavaidSystemGFID));
 
             // No filtering: every joined row contributes a pair.
             Func<IRow, Dictionary<string, int>, bool> fLogic = (ipRow, oFieldIndices) => true;
@@ -338,22 +329,19 @@
         /// <returns>List of OIDs</returns>
         private List<int> GetBlueRadialOID(IFeatureWorkspace ipWorkspace, string sMapID)
         {
-            var sRadialBearingCOID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "OBJECTID");
-            var sRadialBearingCMasterID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MASTER_ID");
-            var sRadialBearingCMapIDTxt = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MAPID_TXT");
-            var sRadialBearingGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "GFID");
-            var sRadialBearingRefPointClassCode = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "REFERENCEPOINTCLASS_CODE");
-            var sRadialBearingNavaidSystemID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "NAVAIDSYSTEM_ID");
-            var sHPNavaidSystemID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("HoldingPattern"), "NAVAIDSYSTEM_ID");
-            var sHPOutboundCourseType = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("HoldingPattern"), "OUTBOUNDCOURSETYPE_CODE");
+            var sRadialBearingCOID = GetQualifiedField("RadialBearing_C", "OBJECTID");
+            var sRadialBearingRefPointClassCode = GetQualifiedField("RadialBearing", "REFERENCEPOINTCLASS_CODE");
+            var sRadialBearingNavaidSystemID = GetQualifiedField("RadialBearing", "NAVAIDSYSTEM_ID");
+            var sHPNavaidSystemID = GetQualifiedField("HoldingPattern", "NAVAIDSYSTEM_ID");
+            var sHPOutboundCourseType = GetQualifiedField("HoldingPattern", "OUTBOUNDCOURSETYPE_CODE");
             var arrFields = new[] { sRadialBearingCOID };
             var sTables = string.Format("{0},{1},{2}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), m_ipAeroQualifiedName.GetQualifiedName("HoldingPattern"));
             var sFields = string.Join(",", arrFields);
             // Links RadialBearing to HoldingPattern through their shared NAVAIDSYSTEM_ID and keeps
             // only holding patterns whose outbound course type is 'OTHER' and bearings whose
             // reference point class code is 4, limited to this map id.
-            var sWhereClause = string.Format("{0} = {1} AND {2} = {3} AND {4} = '{5}' AND {6} = '{7}' AND {8} = 4",
-                sRadialBearingCMasterID, sRadialBearingGFID, sRadialBearingNavaidSystemID, sHPNavaidSystemID, sRadialBearingCMapIDTxt, EscapeSqlValue(sMapID), sHPOutboundCourseType, "OTHER", sRadialBearingRefPointClassCode);
+            var sJoin = GetRadialBearingClause(sMapID, string.Format("{0} = {1}", sRadialBearingNavaidSystemID, sHPNavaidSystemID));
+            var sWhereClause = string.Format("{0} AND {1} = '{2}' AND {3} = 4", sJoin, sHPOutboundCourseType, "OTHER", sRadialBearingRefPointClassCode);
             
             // Filtering happens in the where clause, so every returned row is accepted.
             Func<IRow, Dictionary<string, int>, bool> fLogic = (ipRow, oFieldIndices) => true;
@@ -372,15 +360,12 @@
         /// <returns>List of OIDs</returns>
         private List<int> GetBackCourseOIDs(IFeatureWorkspace ipWorkspace, string sMapID)
         {
-            var sRadialBearingCOID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "OBJECTID");
-            var sRadialBearingCMasterID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MASTER_ID");
-            var sRadialBearingCMapIDTxt = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MAPID_TXT");
-            var sRadialBearingGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "GFID");
-            var sRadialBearingNavaidSystemID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "NAVAIDSYSTEM_ID");
-            var sNavaidAssociationNavaidSystemID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("NavaidAssociation"), "NAVAIDSYSTEM_ID");
-            var sNavaidAssociationNavaidComponentID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("NavaidAssociation"), "NAVAIDCOMPONENT_ID");
-            var sNavaidComponentGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("NavaidComponent"), "GFID");
-            var sNavaidComponentBackCourse = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("NavaidComponent"), "USEBACKCOURSE_CODE");
+            var sRadialBearingCOID = GetQualifiedField("RadialBearing_C", "OBJECTID");
+            var sRadialBearingNavaidSystemID = GetQualifiedField("RadialBearing", "NAVAIDSYSTEM_ID");
+            var sNavaidAssociationNavaidSystemID = GetQualifiedField("NavaidAssociation", "NAVAIDSYSTEM_ID");
+            var sNavaidAssociationNavaidComponentID = GetQualifiedField("NavaidAssociation", "NAVAIDCOMPONENT_ID");
+            var sNavaidComponentGFID = GetQualifiedField("NavaidComponent", "GFID");
+            var sNavaidComponentBackCourse = GetQualifiedField("NavaidComponent", "USEBACKCOURSE_CODE");
             var arrFields = new[] { sRadialBearingCOID, sNavaidComponentBackCourse };
             var sTables = string.Format("{0},{1},{2},{3}", 
                 m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), m_ipAeroQualifiedName.GetQualifiedName("NavaidAssociation"), m_ipAeroQualifiedName.GetQualifiedName("NavaidComponent"));
@@ -388,8 +373,9 @@
             // Four-table join: RadialBearing_C to RadialBearing, RadialBearing to
             // NavaidAssociation by NavaidSystem id, and NavaidAssociation to NavaidComponent by
             // component GFID, limited to this map id.
-            var sWhereClause = string.Format("{0} = {1} AND {2} = {3} AND {4} = {5} AND {6} = '{7}'",
-                sRadialBearingCMasterID, sRadialBearingGFID, sRadialBearingNavaidSystemID, sNavaidAssociationNavaidSystemID, sNavaidAssociationNavaidComponentID, sNavaidComponentGFID, sRadialBearingCMapIDTxt, EscapeSqlValue(sMapID));
+            var sWhereClause = GetRadialBearingClause(sMapID,
+                string.Format("{0} = {1}", sRadialBearingNavaidSystemID, sNavaidAssociationNavaidSystemID),
+                string.Format("{0} = {1}", sNavaidAssociationNavaidComponentID, sNavaidComponentGFID));
 
             //deal with the null/"N" values correctly
             Func<IRow, Dictionary<string, int>, bool> fLogic = (ipRow, oFieldIndices) => @"Y".Equals(GetValue<string>(ipRow, oFieldIndices[sNavaidComponentBackCourse]));
@@ -409,17 +395,14 @@
         /// <returns>List of OIDs</returns>
         private List<int> GetDistHorzOIDs(IFeatureWorkspace ipWorkspace, string sMapID)
         {
-            var sRadialBearingCOID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "OBJECTID");
-            var sRadialBearingCMasterID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MASTER_ID");
-            var sRadialBearingGFID = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "GFID");
-            var sRadialBearingCMapIDTxt = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), "MAPID_TXT");
-            var sRadialBearingDistHorzVal = string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"), "DISTHORZ_VAL");
+            var sRadialBearingCOID = GetQualifiedField("RadialBearing_C", "OBJECTID");
+            var sRadialBearingDistHorzVal = GetQualifiedField("RadialBearing", "DISTHORZ_VAL");
             var arrFields = new[] { sRadialBearingCOID, sRadialBearingDistHorzVal };
             var sTables = string.Format("{0},{1}", m_ipAeroQualifiedName.GetQualifiedName("RadialBearing_C"), m_ipAeroQualifiedName.GetQualifiedName("RadialBearing"));
             var sFields = string.Join(",", arrFields);
             // Uses the m_sMapID field, not the sMapID parameter; the constructor passes the same
             // value to both.
-            var sWhereClause = string.Format("{0} = {1} AND {2} = '{3}'", sRadialBearingCMasterID, sRadialBearingGFID, sRadialBearingCMapIDTxt, EscapeSqlValue(m_sMapID));
+            var sWhereClause = GetRadialBearingClause(m_sMapID);
 
             //deal with the null values correctly
             Func<IRow, Dictionary<string, int>, bool> fLogic = (ipRow, oFieldIndices) =>
@@ -435,6 +418,33 @@
         }
 
         #region private helper function
+
+        /// <summary>
+        /// Get the fully qualified "table.field" name of a field
+        /// </summary>
+        /// <param name="sTable">Unqualified table name</param>
+        /// <param name="sField">Field name</param>
+        /// <returns>Qualified field name</returns>
+        private string GetQualifiedField(string sTable, string sField)
+        {
+            return string.Format("{0}.{1}", m_ipAeroQualifiedName.GetQualifiedName(sTable), sField);
+        }
+
+        /// <summary>
+        /// Build the where clause shared by the lookups: RadialBearing_C joined to its RadialBearing
+        /// and limited to one map. The query must list both of these tables.
+        /// </summary>
+        /// <param name="sMapID">Map Partition ID</param>
+        /// <param name="arrConditions">Further conditions, placed between the join and the map filter</param>
+        /// <returns>Where clause</returns>
+        private string GetRadialBearingClause(string sMapID, params string[] arrConditions)
+        {
+            var oParts = new List<string>();
+            oParts.Add(string.Format("{0} = {1}", GetQualifiedField("RadialBearing_C", "MASTER_ID"), GetQualifiedField("RadialBearing", "GFID")));
+            oParts.AddRange(arrConditions);
+            oParts.Add(string.Format("{0} = '{1}'", GetQualifiedField("RadialBearing_C", "MAPID_TXT"), EscapeSqlValue(sMapID)));
+            return string.Join(" AND ", oParts.ToArray());
+        }
 
         /// <summary>
         /// Doubles single quotes so a value can be placed inside a quoted SQL literal
